A zone flash does more work than its picture needs. When it runs out at 1.7 seconds the highlight is normally already off, yet stopping still redraws the whole player with an identical result. Each highlighted redraw also builds a fresh dye array zone by zone, even when every zone is highlighted and the contents are always the same. Stopping should redraw only if the highlight is still showing, and preparing the flashed dyes should cost less. What the player sees must not change. An every-zone flash may hand back the same array repeatedly, so callers must only read it.

The flash is a square wave: even periods of 0.22 seconds show the highlight, odd ones do not, and the whole thing lasts 1.7 seconds. Every change of phase triggers a redraw of the player through DyeRenderer.Apply, and during such a redraw the dyes for each target pass through Modify or ModifyItem. The redraw is the expensive unit here, since it probably leads on to texture work, so the first question is whether every one of them is needed.

One is not. Stop clears the active and on states and then redraws whenever the player still exists, without asking whether the highlight was showing. At 1.7 seconds the period index is 7, an odd number, so with ordinary frame times the flash has already gone dark at about 1.54 seconds and that change had its own redraw. The redraw in Stop then produces the same plain picture again.

Counting it through for steady frames: the start draws once, periods 1 to 7 each bring a change and a redraw, and Stop adds another, which makes nine. With the on state remembered before it is cleared, Stop sees false and leaves it at eight. If Stop comes at 0.1 seconds instead, the remembered state is true and the redraw still happens, so the highlight is taken off exactly as it is now.

The condition has to be the on state and not the elapsed time. A long frame can jump from an on phase straight past the end, for instance from 1.4 seconds to 1.8, and then the dark phase at index 7 is never drawn. In that case the highlight is still on the player and Stop must remove it. The on state follows the picture, because Tick sets it when the phase changes and redraws at that point, so it gives the right answer here without any special handling.

Could a caller be leaning on Stop for a redraw, say after altering a dye? I don't think that is a fair expectation, because Stop already has an early return that leaves before any redraw. Whether anyone does so by accident while a flash is in a dark phase still has to be checked, but the flash itself owes no redraw once its highlight is gone. I leave the redraw at the start of a flash alone, as it is what makes the highlight appear at once.

The second cost is in Flashed. It allocates an array for every call, and for each zone it asks again whether there is only one dye, whether the index lies within the given dyes, and whether the zone is the flashed one. None of the first two answers needs asking per zone: the number of dyes is fixed for the call. The flashed zone is a single index that can be written once after the rest is in place.

So I separate the cases. A negative zone means every entry is the highlight, and the given dyes matter only through their count. A single dye is spread over all zones. Anything else is a straight copy, with entries past the given dyes left at the default that a new array already holds. After that the one highlighted entry is written, provided the zone lies inside the array.

For the every-zone case the contents depend on nothing but the length, so one array can serve until a different length is wanted. Take a zone of -1, a zone count of 3 and one dye: the present code builds three highlights anew in each of the four on phases, at indexes 0, 2, 4 and 6, while the new code builds them at most once and returns that array every time. If a later flash covers five zones, the length no longer matches and a new array of five replaces the old one; the old one is not resized or overwritten, so a plan that still holds it is unaffected.

I considered keeping the single-zone result as well, and decided against it. It depends on the other zones' dyes, and those may change while the flash runs. Recognising the same source array by reference would miss a change made in place, and comparing values relies on an equality for DyeValue that I would have to check first. Filling one reused buffer is worse still, since DyeRenderer stores the returned array in a Plan and would see it change afterwards. A fresh array filled cheaply is the safe choice there.

Sharing does put a duty on the callers: they must not write into what they get. That is probably respected already, because outside the flash Modify returns the very array it was given. The header comment and the field's own comment should both state it, and the header's sentence about Stop needs correcting too.

There is also a small saving in Modify. It compares the player before the piece number, and the player comparison goes through Unity's overloaded operator, which is dearer than comparing two integers. Only one worn piece can match, so testing the piece first lets all the others leave on the cheap check. The conditions have no side effects and are joined by or, so the order cannot change the outcome.

A test should pin the array contents first. With one dye A, a count of 3 and zone 1, the result is A, highlight, A both now and afterwards; with dyes A and B and zone 2 it is A, B, highlight; with zone 5 and a count of 3 nothing is highlighted and no index error is raised. An empty dye array should give defaults around the highlighted zone. Beyond that, it is worth checking that stopping in an on phase redraws once, that stopping in an off phase does not redraw, and that two every-zone results of equal length are the same array.

@@ -2,8 +2,10 @@
  * Flashes one dye zone of a worn piece or a weapon in a fixed highlight colour for 1.7 seconds of
  * unscaled time, switching it on and off every 0.22 seconds. Start records the single target and
  * shows it at once. Tick flips the on state and redraws only when it changes, and Stop redraws
- * without it. Modify and ModifyItem return the dye array with the zone replaced, but only for the
- * current target while the flash is on; ZoneSet just groups zone data under a unique id.
+ * only if the highlight is still showing. Modify and ModifyItem return the dye array with the zone
+ * replaced, but only for the current target while the flash is on. A flash of every zone returns a
+ * shared array, so callers must only read the result. ZoneSet just groups zone data under a unique
+ * id.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     private static float s_start;
     private static bool s_active;
     private static bool s_on;
+    // The highlight in every entry, handed out while a flash covers all zones. It is never written
+    // to once built; a different zone count gets a new array.
+    private static DyeValue[] s_allHighlight;
 
     internal static void Start(Player player, Transmog.Piece? piece, ItemDrop.ItemData weapon, int zone, int zoneCount)
     {
@@ -52,9 +57,12 @@
         {
             return;
         }
+        // In an off phase the player is already drawn without the highlight, so only a stop during
+        // an on phase has anything to take away.
+        bool showing = s_on;
         s_active = false;
         s_on = false;
-        if (s_player != null)
+        if (showing && s_player != null)
         {
             DyeRenderer.Apply(s_player);
         }
@@ -73,7 +81,8 @@
             return;
         }
         // Even periods are on: 0 to 0.22 s on, 0.22 to 0.44 s off, and so on. At 1.7 s the period
-        // index is 7, so the flash ends in an off phase.
+        // index is 7, so the flash normally ends in an off phase and Stop has nothing to redraw.
+        // Only a long frame can carry it from an on phase straight past the end.
         bool on = ((int)(elapsed / Period)) % 2 == 0;
         if (on != s_on)
         {
@@ -84,8 +93,10 @@
 
     internal static DyeValue[] Modify(Player player, Transmog.Piece piece, DyeValue[] dyes)
     {
-        // Any weapon target rules out worn pieces, even a piece that matches s_piece.
-        if (!s_active || !s_on || s_weapon != null || player != s_player || s_piece != (int)piece)
+        // Any weapon target rules out worn pieces, even a piece that matches s_piece. The piece
+        // number is tested before the player, because Unity's object comparison costs more and is
+        // then reached only for the flashed piece.
+        if (!s_active || !s_on || s_weapon != null || s_piece != (int)piece || player != s_player)
         {
             return dyes;
         }
@@ -110,17 +121,46 @@
         // with s_count 3, one dye and s_zone 1, zones 0 and 2 keep that dye and zone 1 is
         // highlighted.
         int count = Mathf.Max(s_count, dyes.Length);
+        if (s_zone < 0)
+        {
+            return AllHighlighted(count);
+        }
         DyeValue[] replaced = new DyeValue[count];
-        for (int zone = 0; zone < count; zone++)
+        if (dyes.Length == 1)
         {
             // A single dye covers every zone.
-            replaced[zone] = dyes.Length == 1 ? dyes[0] : zone < dyes.Length ? dyes[zone] : default;
-            if (s_zone < 0 || zone == s_zone)
+            DyeValue only = dyes[0];
+            for (int zone = 0; zone < count; zone++)
             {
-                replaced[zone] = Highlight;
+                replaced[zone] = only;
             }
         }
+        else
+        {
+            // Zones past the given dyes stay at the default.
+            dyes.CopyTo(replaced, 0);
+        }
+        // A zone past the end highlights nothing.
+        if (s_zone < count)
+        {
+            replaced[s_zone] = Highlight;
+        }
         return replaced;
+    }
+
+    // The contents depend only on the count, so the last array is reused while the count stays.
+    private static DyeValue[] AllHighlighted(int count)
+    {
+        if (s_allHighlight == null || s_allHighlight.Length != count)
+        {
+            DyeValue[] all = new DyeValue[count];
+            for (int zone = 0; zone < count; zone++)
+            {
+                all[zone] = Highlight;
+            }
+            s_allHighlight = all;
+        }
+        return s_allHighlight;
     }
 }
 
